Open entries can only be closed in strict last-in, first-out order, one entry or one exactly matching list of names at a time. A caller that wants to leave an outer entry while inner ones are still open has to know and repeat every inner name, innermost first. If an error leaves entries open, nothing can close them, and flushing the structure values fails outright.

Callers need a way to close everything down to a given open entry, found either by reference or by name. They need a way to close every open entry at once, and a way to flush that first closes whatever is still open. Existing calls must behave as they do today.

Today the context keeps its open entries in `Entries`, outermost first. `Push` appends to that list and writes an opening record through `OpenEntry`. `Pop(Entry2)` takes the last item, compares it by reference with the argument and throws the `-42398012` exception when they differ. Otherwise it writes the closing record and removes the item. `Pop(string[])` walks the names and requires each one to match the current top by value. So after `Push({"A","B","C"})` the only way to get out of `A` is `Pop({"C","B","A"})` or three separate `Pop` calls in that exact order.

That is fine when one piece of code opens and closes its own entries. It becomes awkward when a caller only holds the outer entry, for example the one it created with `CreateEntry` and pushed, and some nested code opened further entries it does not track. The caller then has to read `Entries` and close everything above its own entry by hand. The list is internal, so that works, but it duplicates the close-and-remove logic that `Pop` already has.

The harder case is cleanup. `Flush` calls `SyncScope`, then throws the `-42397943` exception whenever `Entries.Count != 0`. If any earlier step left an entry open, the pending atom and string values can never be merged. `Flush` gives no way to say "close what is left and carry on". The document code calls `redrawer.Flush()` and then `ResetState()`, so an unbalanced stack at that point loses the pending values.

I want three capabilities. The first is unwinding down to and including a given open entry, found by reference. The second is the same thing found by name. The third is closing every open entry. On top of those, `Flush` should be able to close leftovers first when the caller asks for it. A small query for whether an entry is still open also helps callers decide whether to unwind at all.

All of them share one core: close and remove entries from the top down to a given index. I put that into a private `UnwindTo(int index)`. It runs from `Entries.Count - 1` down to `index`, calls `CloseEntry` on each entry and removes it. This is the same innermost-first order that `SyncScope` uses when it closes entries on a page change. The records written are exactly the closing records `Pop` would write, because `CloseEntry` writes the same record for every entry. `UnwindTo(0)` on an empty list does nothing, since the loop starts at -1.

For lookups I add `IndexOfEntry`, which compares by reference the way `Pop(Entry2)` does, and `LastIndexOfName`, which compares by value the way `Pop(string[])` does. Both search from the top down. Names can repeat, so `PopTo(string)` stops at the innermost entry with that name. That matches "the nearest enclosing A" rather than "the outermost A". With `Push({"A","B","A","C"})`, `PopTo("A")` closes `C` and the inner `A` and leaves `[A, B]`.

I considered making `Pop(Entry2)` itself tolerant, so that popping a non-top entry would unwind. That changes what existing callers get: a mismatched pop throws today, and that exception is a useful guard against bugs. The same goes for `Pop(string[])`. So the strict methods stay strict, and the tolerant behaviour goes into separately named methods that callers choose on purpose.

For `Flush`, I keep the parameterless `Flush()` and have it forward to `Flush(false)`. That preserves today's order of `SyncScope` followed by the open-entry check and the exception. `Flush(true)` runs `SyncScope` and then `UnwindTo(0)`, so the check always passes. Calling `SyncScope` first matters. If the page changed since the last write, `SyncScope` moves the open entries onto the new page, and the final closing records then land on the current page. Without that they would go to a page that no longer matches. `PopTo` and `PopAll` call `SyncScope` before unwinding for the same reason.

Error behaviour: when `PopTo` is given an entry or a name that is not open, I throw the same `-42398012` exception that a mismatched `Pop` throws, and I do it before anything is closed. The stack is then untouched on failure. A partial unwind would leave a state nobody asked for. `PopAll` never throws, apart from anything `SyncScope` itself may raise, and it returns how many entries it closed. A cleanup path can then tell whether anything was actually left open.

Here is a concrete example. After `Push({"A","B","C"})` the list holds `A`, `B`, `C`. Today, `Pop(new[]{"A"})` throws, because the top is `C`. With the new code, `PopTo("A")` writes three closing records, leaves `Entries` empty and returns the `A` entry. `PopTo(b)`, where `b` is the `B` entry object, writes two closing records, leaves `[A]` and returns `b`. `PopTo("X")` throws and writes nothing.

A second example involves `Flush`. With one entry `A` still open and one pending string value, `Flush()` throws the `-42397943` exception today and still does after the change. `Flush(true)` writes one closing record for `A`, finds the list empty, builds the fresh `StructureTree` and merges the string value. `PopAll()` in the same situation returns 1, and a second `PopAll()` returns 0.

`IsOpen(Entry2)` is a thin wrapper over `IndexOfEntry`. A null argument just returns false unless someone put null into the list, which nothing in this class does. Unlike `PopTo`, it does not call `SyncScope`, because it writes nothing and does not need a page. Calling it on a fresh context therefore does not add a page to the document. That keeps the query free of side effects.

Other parts of the class need little change. The header comment says `Flush` requires every entry to be closed, and that is no longer the whole truth, so I reword it to describe the strict default and the closing variant. The `Entries` doc comment and the `Pop(Entry2)` summary remain accurate, because those methods are unchanged. `Bindings`, the merge helpers and `OpenEntry` are not involved.

Tests should pin down several things. `PopTo` by entry and by name writes exactly one closing record per removed entry and leaves the outer entries in place. By name, it chooses the innermost match. For a missing target it throws and leaves both `Entries` and the content unchanged. `PopAll` returns the correct count and empties the list. `Flush()` still throws with open entries, while `Flush(true)` succeeds and merges pending values. Another test should switch `CurrentPage` between a push and a `PopTo`, then check that the reopened entries and their closing records both appear on the new page.

@@ -3,8 +3,10 @@
  * collects pending values for the document's structure tree. Each Push writes an opening record
  * and each Pop a closing one, after SyncScope has pointed CurrentScope at the document's current
  * page. When the page changes, all open entries are closed on the old page and reopened on the new
- * one. Flush requires every entry to be closed and then merges the pending atom and string values
- * into a fresh StructureTree.
+ * one. PopTo closes every entry above a given open entry and the entry itself, and PopAll closes
+ * all open entries, both innermost first. Flush requires every entry to be closed unless asked to
+ * close the remaining ones first, and then merges the pending atom and string values into a fresh
+ * StructureTree.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +168,14 @@
 		});
 	}
 
+	/// <summary>
+	/// Returns true when the entry is currently open, compared by reference. Writes nothing.
+	/// </summary>
+	public bool IsOpen(Entry2 entry)
+	{
+		return IndexOfEntry(entry) >= 0;
+	}
+
 	public Entry2 Push(Entry2 entry)
 	{
 		SyncScope();
@@ -192,6 +202,23 @@
 	}
 
 	/// <summary>
+	/// Closes every entry above the given one and then the entry itself, innermost first, and
+	/// returns it. An entry that is not open (compared by reference) throws the same exception as a
+	/// mismatched Pop, and nothing is closed.
+	/// </summary>
+	public Entry2 PopTo(Entry2 entry)
+	{
+		SyncScope();
+		int index = IndexOfEntry(entry);
+		if (index < 0)
+		{
+			throw new Exception(ManifestStrings.ResolveString(-42398012));
+		}
+		UnwindTo(index);
+		return entry;
+	}
+
+	/// <summary>
 	/// Pushes in array order and returns the last new entry, or null for an empty array.
 	/// </summary>
 	public Entry2 Push(string[] names)
@@ -225,9 +252,51 @@
 		return entry;
 	}
 
+	/// <summary>
+	/// Closes entries innermost first down to and including the innermost open entry whose name
+	/// equals name, and returns that entry. A name that is not open throws the same exception as a
+	/// mismatched Pop, and nothing is closed.
+	/// </summary>
+	public Entry2 PopTo(string name)
+	{
+		SyncScope();
+		int index = LastIndexOfName(name);
+		if (index < 0)
+		{
+			throw new Exception(ManifestStrings.ResolveString(-42398012));
+		}
+		Entry2 entry = Entries[index];
+		UnwindTo(index);
+		return entry;
+	}
+
+	/// <summary>
+	/// Closes every open entry, innermost first, and returns how many were closed.
+	/// </summary>
+	public int PopAll()
+	{
+		SyncScope();
+		int count = Entries.Count;
+		UnwindTo(0);
+		return count;
+	}
+
 	internal void Flush()
 	{
-		SyncScope();
+		Flush(false);
+	}
+
+	/// <summary>
+	/// With closeOpen set, entries that are still open are closed innermost first instead of
+	/// making Flush throw.
+	/// </summary>
+	internal void Flush(bool closeOpen)
+	{
+		SyncScope();
+		if (closeOpen)
+		{
+			UnwindTo(0);
+		}
 		if (Entries.Count != 0)
 		{
 			throw new Exception(ManifestStrings.ResolveString(-42397943));
@@ -347,6 +416,48 @@
 	private int AllocateNumber()
 	{
 		return document.GetInfoInt(0, ManifestStrings.ResolveString(-42398710));
+	}
+
+	/// <summary>
+	/// Position of the entry in Entries by reference, searching from the top, or -1.
+	/// </summary>
+	private int IndexOfEntry(Entry2 entry)
+	{
+		for (int i = Entries.Count - 1; i >= 0; i--)
+		{
+			if (Entries[i] == entry)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Position of the innermost entry whose name equals name, or -1.
+	/// </summary>
+	private int LastIndexOfName(string name)
+	{
+		for (int i = Entries.Count - 1; i >= 0; i--)
+		{
+			if (Entries[i].GetName() == name)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Closes and removes entries from the top down to and including position index.
+	/// </summary>
+	private void UnwindTo(int index)
+	{
+		for (int num = Entries.Count - 1; num >= index; num--)
+		{
+			CloseEntry(Entries[num]);
+			Entries.RemoveAt(num);
+		}
 	}
 
 	internal struct BindingState
